A filtered contract query can return rows, or one page of rows with a row count, but it cannot say what those contracts add up to. Anyone who wants the contract amount, or the number of products not yet declared or settled, has to fetch every matching row and add it up. We want totals over the same filters as the list, optionally broken down by chosen columns, with a contract count per line. Amounts in different currencies must never be mixed into one figure, and columns that make no sense as totals should be refused. Existing queries must keep their results.

The class offers two ways to read vo_Contract_Bill. The unpaged Query assembles a full statement and returns every matching row. The paged one hands the pieces to Run and gets back one page plus o_allrecord_cnt. The row count is therefore the only fact about the whole filtered set that a caller can have without reading all of it. There is no route to a sum of ContractMoney, nor to one of DeclareProductCnt or SettleProductCnt.

The show parameters cannot be bent into doing this. Each one is written as a column name, the word "as" and an alias, so nothing there can wrap a column in sum, and neither overload has a place for a group by. The only workaround is an unpaged Query for the rows followed by a loop in the caller, which drags the whole set across the connection to produce a handful of numbers. The server should do the adding.

The most important property of a total is that it covers exactly the rows the list shows. The condition is built from the where parameters plus OtherWhere, and that code exists twice today, once with a leading " where " and once without. A third copy for totals would be the easiest thing to write and the worst to keep: one forgotten adjustment and the total silently disagrees with the list above it. So I move the condition into a single private BuildWhere and let all three readers use it.

The two existing copies differ only in the keyword, so BuildWhere takes the prefix as an argument. It builds the bare condition and puts the prefix in front only when there is something to prefix. The unpaged Query passes " where " and the paged one passes an empty string. With no filters and a blank OtherWhere both still get an empty text, as they do now.

I want the existing statements to stay identical down to the spacing. Take a filter on CustID with the value 5, an operator that converts to "=", no show parameters, and the sort "order by SignDate". The present lines give "select * from vo_Contract_Bill with (nolock)  where CustID = 5  order by SignDate". Under the new lines BuildWhere(" where ") returns " where CustID = 5 ", with the same trailing space left after the last "and " is cut, so the statement comes out the same. If OtherWhere holds "Status = '1'", both forms yield " where CustID = 5  and Status = '1'".

For the totals themselves I follow the way the class already works: calls record what is wanted, then a query method runs it. AddGroup records a breakdown column, AddSum records a column to add up, and QueryTotal comes in the same two shapes as the unpaged Query, with and without a connection. Keeping these choices in their own two lists, away from _propertycollection, means that one object can serve a page of the list and its totals without either disturbing the other. Show parameters have no effect on QueryTotal, and group or sum columns have none on Query.

Currency is the part that needs care. ContractMoney is a contract's total amount, and MoneyKindID probably names the currency it is expressed in. Adding amounts across currencies gives a number that looks right and means nothing. I could leave it to callers to remember the breakdown, but the first one to forget would show a wrong figure with no sign of trouble. So AddSum on ContractMoney also records MoneyKindID as a group column, and a caller who names MoneyKindID as well gets it only once.

Converting everything into one currency through ExchangeRate is the other option, and I leave it aside. Nothing here says which direction the rate runs or what its base is, and guessing would recreate the misleading number I am trying to prevent. One line per currency is honest, and a caller who knows the rate's meaning can still convert from there.

With the same CustID filter, AddSum(ContractMoney) and the sort "order by MoneyKindID", the new method sends "select MoneyKindID,count(*) as RecordCnt,isnull(sum(ContractMoney),0) as TotalContractMoney from vo_Contract_Bill with (nolock)  where CustID = 5  group by MoneyKindID order by MoneyKindID". Suppose that customer has contracts of 100 and 250 in currency 1 and one of 80 in currency 2. The result is two lines: currency 1 with 2 contracts and 350, currency 2 with 1 contract and 80. Today the caller receives three rows and has to work that out alone.

Not every column should be accepted. Summing a text column would fail at the server, and summing ExchangeRate would succeed and be nonsense. I would rather not infer this from the declared SQL type, since a Decimal can just as well be a rate, so the class names the three columns that can be added up and AddSum throws an ArgumentException for anything else. AddGroup throws the same exception for a name that _list does not hold, which should catch a column borrowed from another query class before any SQL is sent.

Result names matter because callers will bind to them. Group columns keep their own names, the count is RecordCnt, and each sum is its column name with Total in front. If a sum reused the bare name, breaking down by DeclareProductCnt while also summing it would produce two columns with one name, and an order by on it would be ambiguous. Recording the same column twice is ignored for the same reason.

Empty cases need a defined answer. With group columns and no matching contracts, the result has no lines. Without any group column there is always exactly one line, and a plain sum over nothing would be null there, so I wrap each sum in isnull to give 0. That also covers a group in which every value is null. With neither groups nor sums recorded, QueryTotal simply returns the count, which is a reasonable reading of the request.

The table hint stays the same as in the list, so totals read without waiting in the same way. Totals and page are still two statements, so a contract saved between them can make the figures differ briefly. I accept that, as o_allrecord_cnt has much the same relation to a page fetched a moment later. CBill passes this class to its own Query wrappers and calls Query on it; those signatures do not move, and QueryTotal can be called on the object directly.

A test should first pin the statements of both existing overloads for no filter, one filter, OtherWhere alone, and both together, since that is where the shared condition could do harm. It should then check that totals under a filter equal the sums of the rows the unpaged Query returns, that ContractMoney in two currencies always gives two lines, that an empty set without groups gives one line of zeros, and that AddSum on ExchangeRate throws.

@@ -7,6 +7,10 @@
  * pair of overloads sends a complete statement to CSqlServerDataQueryAcess; the other pair sends
  * separate pieces for a paged read that also reports the total row count. So every Add call must
  * come before the Query call it is meant to affect.
+ *
+ * QueryTotal answers a different question over the same filters: how many contracts match and what
+ * they add up to. AddGroup records the columns to break the totals down by and AddSum the columns
+ * to add up. Both must come before the QueryTotal call, and neither has any effect on Query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
     /// </summary>
     public class CQueryPara_200123 : EvlaRa.DataLib.CQueryParaBase
     {
+        // The columns AddSum accepts. Being numeric is not enough to be listed here: ExchangeRate
+        // is a Decimal too, but adding up rates gives a figure without meaning.
+        private static readonly string[] _sumable_names = new string[] { "ContractMoney", "DeclareProductCnt", "SettleProductCnt" };
+
+        // Column names recorded by AddGroup and AddSum, in the order they were added and without
+        // repeats. Only QueryTotal reads them.
+        private List<string> _grouplist;
+        private List<string> _sumlist;
+
         /// <summary>
         /// Each static column property builds a new CTableColumn on every read, so two reads give
         /// two separate objects. The arguments are the column name, a second string that is empty
@@ -194,6 +207,10 @@
         {
             get { return new EvlaRa.DataLib.CTableColumn("SettleProductCnt", "", "Int", 40); }
         }
+        /// <summary>
+        /// The contract's total amount, taken to be in the currency given by MoneyKindID. Amounts
+        /// of different contracts can only be added up within one currency; AddSum sees to that.
+        /// </summary>
         public static EvlaRa.DataLib.CTableColumn ContractMoney
         {
             get { return new EvlaRa.DataLib.CTableColumn("ContractMoney", "", "Decimal", 41); }
@@ -213,10 +230,12 @@
             _list = new System.Collections.Hashtable();
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
-			// _viewname is set here, but the Query methods below write the literal
-			// "vo_Contract_Bill" into their SQL. Pointing the class at another view means changing
-			// both places.
+			// _viewname is set here and read by QueryTotal, but the Query methods below write the
+			// literal "vo_Contract_Bill" into their SQL. Pointing the class at another view means
+			// changing both places.
 			_viewname = "vo_Contract_Bill";
+			_grouplist = new List<string>();
+			_sumlist = new List<string>();
 			
 			             			// Each column is registered with three calls in a fixed
 			             			// pattern: append the name to _arraylist, map it to its label
@@ -362,8 +381,9 @@
         
 
         /// <summary>
-        /// Records a filter as a CQueryWherePara. Query pastes v_columnvalue into the SQL text
-        /// exactly as given, so the caller must supply a ready SQL literal. For example, a text
+        /// Records a filter as a CQueryWherePara. It applies to Query and QueryTotal alike. Both
+        /// paste v_columnvalue into the SQL text exactly as given, so the caller must supply a
+        /// ready SQL literal. For example, a text
         /// value must be passed as 'C001' with its quotes, and a number as 5.
         /// </summary>
         public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_columnvalue, EvlaRa.DataLib.OperationMark v_operation)
@@ -395,6 +415,45 @@
         public override void Add(EvlaRa.DataLib.CTableColumn v_columnname)
         {
             _propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
+        }
+        /// <summary>
+        /// Records a column to break the totals of QueryTotal down by. Each distinct value, or
+        /// combination of values when several columns are recorded, gives one line. Recording the
+        /// same column again changes nothing. A column the view does not have is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public void AddGroup(EvlaRa.DataLib.CTableColumn v_columnname)
+        {
+            if (!_list.Contains(v_columnname.Name))
+            {
+                throw new ArgumentException(_viewname + " has no column " + v_columnname.Name, "v_columnname");
+            }
+            if (!_grouplist.Contains(v_columnname.Name))
+            {
+                _grouplist.Add(v_columnname.Name);
+            }
+        }
+        /// <summary>
+        /// Records a column for QueryTotal to add up. Only ContractMoney, DeclareProductCnt and
+        /// SettleProductCnt can be added up; any other column is refused with an
+        /// ArgumentException. Recording the same column again changes nothing.
+        /// </summary>
+        public void AddSum(EvlaRa.DataLib.CTableColumn v_columnname)
+        {
+            if (Array.IndexOf(_sumable_names, v_columnname.Name) < 0)
+            {
+                throw new ArgumentException("Column " + v_columnname.Name + " can not be added up", "v_columnname");
+            }
+            // Amounts in different currencies must not end up in one figure, so a total of
+            // ContractMoney is always broken down by currency, whether the caller asks or not.
+            if (v_columnname.Name == ContractMoney.Name)
+            {
+                AddGroup(MoneyKindID);
+            }
+            if (!_sumlist.Contains(v_columnname.Name))
+            {
+                _sumlist.Add(v_columnname.Name);
+            }
         }
         /// <summary>
         /// Creates a SqlConnection from the current environment's connection string. The connection
@@ -414,9 +473,7 @@
             // and the caller's v_sort, which is appended raw after a space. A sort must therefore
             // include its own "order by" keywords, and an empty v_sort adds only a trailing space.
             System.Text.StringBuilder v_sqlshow = new System.Text.StringBuilder();
-            System.Text.StringBuilder v_sqlwhere = new System.Text.StringBuilder();
             string[] v_showkey = ParaDescription.ShowKeys;
-            string[] v_wherekey = ParaDescription.WhereKeys;
             // If no show parameters were added, the else branch selects every column with *.
             // Otherwise each shown column becomes "Name as Alias," in ShowKeys order. For example,
             // ContractNo shown as No and CustName shown as Name give "select ContractNo as
@@ -440,11 +497,93 @@
             {
                 v_sqlshow.Append("select * from vo_Contract_Bill with (nolock) ");
             }
+            // This overload sends a complete statement, so the condition needs its keyword.
+            string v_sqlwhere = BuildWhere(" where ");
+            // The statement is run as show part, then where part, then a space, then the sort.
+            // With the examples above and v_sort "order by SignDate", the statement is: select
+            // ContractNo as No,CustName as Name from vo_Contract_Bill with (nolock)  where
+            // ContractNo = 'C1'  order by SignDate.
+            System.Data.DataTable v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqlshow.ToString() + v_sqlwhere.ToString() + " " + v_sort, v_connection);
+            return v_result;
+        }
+        
+        /// <summary>
+        /// Totals over the contracts that match the recorded filters, on a connection made from
+        /// the current environment's connection string. The overload below describes the result.
+        /// </summary>
+        public System.Data.DataTable QueryTotal(string v_sort)
+        {
+            using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return QueryTotal(v_sort, v_connection);
+            }
+        }
+        /// <summary>
+        /// Returns one line per combination of the AddGroup columns, or a single line when there
+        /// are none. A line holds the group columns under their own names, the number of contracts
+        /// as RecordCnt, and each AddSum column under its name with Total in front, for example
+        /// TotalContractMoney. Show parameters are ignored. As in the unpaged Query, v_sort is a
+        /// full "order by" clause or empty; it can name only the columns of the result.
+        /// </summary>
+        public System.Data.DataTable QueryTotal(string v_sort, System.Data.SqlClient.SqlConnection v_connection)
+        {
+            System.Text.StringBuilder v_sqlshow = new System.Text.StringBuilder();
+            v_sqlshow.Append("select ");
+            for (int ii = 0; ii < _grouplist.Count; ii++)
+            {
+                v_sqlshow.Append(_grouplist[ii] + ",");
+            }
+            v_sqlshow.Append("count(*) as RecordCnt");
+            // sum gives null when no row matches or every value is null. isnull turns that into 0,
+            // so the caller always finds a number. The Total prefix keeps a sum apart from a group
+            // column of the same name.
+            for (int ii = 0; ii < _sumlist.Count; ii++)
+            {
+                v_sqlshow.Append(",isnull(sum(" + _sumlist[ii] + "),0) as Total" + _sumlist[ii]);
+            }
+            // The same table hint as in Query, so the totals read the view the way the list does.
+            v_sqlshow.Append(" from " + _viewname + " with (nolock) ");
+            string v_sqlwhere = BuildWhere(" where ");
+            string v_sqlgroup = "";
+            if (_grouplist.Count > 0)
+            {
+                v_sqlgroup = " group by " + string.Join(",", _grouplist.ToArray());
+            }
+            // With a filter CustID = 5, AddSum(ContractMoney) and v_sort "order by MoneyKindID",
+            // the statement is: select MoneyKindID,count(*) as RecordCnt,
+            // isnull(sum(ContractMoney),0) as TotalContractMoney from vo_Contract_Bill with
+            // (nolock) where CustID = 5 group by MoneyKindID order by MoneyKindID.
+            System.Data.DataTable v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqlshow.ToString() + v_sqlwhere + v_sqlgroup + " " + v_sort, v_connection);
+            return v_result;
+        }
+
+        public override System.Data.DataTable Query(int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt)
+        {
+            // An out parameter must be assigned before the method returns, so the count starts at
+            // 0. The overload below then overwrites it.
+            o_allrecord_cnt = 0;
+            // Opens a fresh connection context the same way as the unpaged Query(string). The
+            // using block disposes of the connection after the paged overload returns.
+            using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the condition shared by both Query variants and QueryTotal, so that a list and
+        /// its totals always cover the same rows. v_prefix is put in front of the condition: "
+        /// where " for a complete statement, or an empty string for the bare text. Without any
+        /// condition the result is empty and the prefix is left out.
+        /// </summary>
+        private string BuildWhere(string v_prefix)
+        {
+            System.Text.StringBuilder v_sqlwhere = new System.Text.StringBuilder();
+            string[] v_wherekey = ParaDescription.WhereKeys;
             // Each filter becomes "Name op Value and ", where op is the text ConvertOperationMark
             // returns for the stored OperationMark.
             if (v_wherekey.Length > 0)
             {
-                v_sqlwhere.Append(" where ");
                 for (int ii = 0; ii < v_wherekey.Length; ii++)
                 {
                     EvlaRa.DataLib.CQueryWherePara v_temppara = ParaDescription.GetWherePara(v_wherekey[ii]);
@@ -455,40 +594,23 @@
                 v_sqlwhere.Remove(v_sqlwhere.Length - 4, 4);
             }
             // OtherWhere is extra condition text taken from the base class. It is joined with "
-            // and " when filters already exist, or starts the clause with " where " when there are
-            // none. Calling Trim means OtherWhere must not be null.
+            // and " when filters already exist, or is the whole condition when there are none.
+            // Calling Trim means OtherWhere must not be null.
             if (OtherWhere.Trim() != "")
             {
                 if (v_sqlwhere.Length > 0)
                 {
-                    v_sqlwhere.Append(" and " + OtherWhere);
+                    v_sqlwhere.Append(" and ");
                 }
-                else
-                {
-                    v_sqlwhere.Append(" where " + OtherWhere);
-                }
-            }
-            // The statement is run as show part, then where part, then a space, then the sort.
-            // With the examples above and v_sort "order by SignDate", the statement is: select
-            // ContractNo as No,CustName as Name from vo_Contract_Bill with (nolock)  where
-            // ContractNo = 'C1'  order by SignDate.
-            System.Data.DataTable v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqlshow.ToString() + v_sqlwhere.ToString() + " " + v_sort, v_connection);
-            return v_result;
-        }
-        
-        public override System.Data.DataTable Query(int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt)
-        {
-            // An out parameter must be assigned before the method returns, so the count starts at
-            // 0. The overload below then overwrites it.
-            o_allrecord_cnt = 0;
-            // Opens a fresh connection context the same way as the unpaged Query(string). The
-            // using block disposes of the connection after the paged overload returns.
-            using (System.Data.SqlClient.SqlConnection v_connection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
-            {
-                return Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
-            }
-        }
-        
+                v_sqlwhere.Append(OtherWhere);
+            }
+            if (v_sqlwhere.Length == 0)
+            {
+                return "";
+            }
+            return v_prefix + v_sqlwhere.ToString();
+        }
+
         /// <summary>
         /// Paged variant. Here v_sort is a bare column expression, and the direction word is
         /// appended to it. The select list and the condition are built without the select, from or
@@ -511,9 +633,7 @@
                 }
             }
             System.Text.StringBuilder v_sqlshow = new System.Text.StringBuilder();
-            System.Text.StringBuilder v_sqlwhere = new System.Text.StringBuilder();
             string[] v_showkey = ParaDescription.ShowKeys;
-            string[] v_wherekey = ParaDescription.WhereKeys;
             // Same select list as the unpaged Query but without the leading "select ". For
             // example, it gives "ContractNo as No,CustName as Name".
             if (v_showkey.Length > 0)
@@ -531,32 +651,9 @@
                 // column piece.
                 v_sqlshow.Append("*");
             }
-            // The filter loop and the trimming of the trailing "and " match the unpaged overload.
-            // The only difference is that " where " is not prepended.
-            if (v_wherekey.Length > 0)
-            {
-
-                for (int ii = 0; ii < v_wherekey.Length; ii++)
-                {
-                    EvlaRa.DataLib.CQueryWherePara v_temppara = ParaDescription.GetWherePara(v_wherekey[ii]);
-                    v_sqlwhere.Append(v_temppara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_temppara.Operation) + " " + v_temppara.ColumValue + " and ");
-                }
-                v_sqlwhere.Remove(v_sqlwhere.Length - 4, 4);
-            }
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_sqlwhere.Length > 0)
-                {
-                    v_sqlwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // No " where " prefix is added here, unlike the unpaged overload, because Run
-                    // receives only the bare condition text. Code copied between the two overloads
-                    // must keep this difference.
-                    v_sqlwhere.Append(OtherWhere);
-                }
-            }
+            // No " where " prefix is asked for here, unlike the unpaged overload, because Run
+            // receives only the bare condition text.
+            string v_sqlwhere = BuildWhere("");
             // Passes the view name, the condition, the column list, the sort, the page size and
             // the page index to Run, which returns one page as a DataTable. The total matching row
             // count comes back through the ref argument into o_allrecord_cnt, which was set to 0
